The rescue flight's per-frame update repeats the same bookkeeping in every phase. Each timed phase restarts its clock and switches to the next state by hand, and Rescue does the same thing again. The timings are bare 5s and an 8 scattered through the lerps and checks. Changing a phase length, or adding a phase, means touching several scattered lines that must agree. I want the phase transitions and timings expressed once, so the flight's shape is readable at a glance. The flight must behave exactly as it does now: the same timings, the same camera messages, and the same same-frame fall-through into the next phase.

Update drives the flight as a chain of independent if blocks on `state`. Each block computes `t` as the time since `startTime`, moves the transform with a Lerp, and often rotates it with a Slerp. Once `t` passes a threshold, the block sets `startTime` to `Time.time` and `state` to the next phase. Rescue ends with the same two assignments. That gives five copies of the same state-entry pair. Four of them sit inside a nearly identical `if (t >= N) { ... }` wrapper, and two of those wrappers also send a message to `cam` after switching.

The numbers are the other half of the repetition. Every Lerp and Slerp divides by a literal 5, and every exit check but one compares against 5. Land is the exception: it interpolates over 5 but exits at 8, so the craft finishes its descent and then sits on the ground for the remaining three seconds. The comment above that Lerp explains this in terms of the literals. Nothing ties the 5 in the divisor to the 5 in the exit check. A change to one leg's length could easily update one and miss the other.

I plan to give the two durations names as private constants. `legTime` is the length of each moving leg. `groundTime` is the whole time spent in Land. Naming them means the Land comment can say what it means: the descent ends after `legTime`, and the hold lasts until `groundTime`. I keep them as two values, not one leg time plus a separate hold length. The current exit check compares `t` against the total of 8, and expressing it the same way keeps the comparison obviously identical. They are private consts, so nothing outside the class can rely on them. The public fields `target`, `cam` and `endPoint` and the public methods stay as they are. The caller that adds this component with AddComponent only needs the type itself.

For the transitions I plan two small private helpers. `EnterState(next)` restarts the clock and sets the state, in that order, which is the order the current code uses. Rescue calls it directly. `AdvanceAfter(t, duration, next)` returns false while `t` is below `duration`. Otherwise it calls `EnterState` and returns true. Returning a bool lets Land and Escape keep their `cam.SendMessage` calls at the call site, guarded by the same condition as before. I considered folding the message into the helper as an optional string argument. That would hide the one phase-specific side effect inside generic plumbing. It would also call SendMessage with an empty or null name for the other phases, or need a branch on that. The bool is simpler and keeps each phase's own behaviour in its own block.

The condition needs care. The current check is `t >= 5` (or `t >= 8`). The helper bails out on `t < duration` and transitions otherwise, which is the exact complement, so the boundary value itself still transitions. The order of effects also stays the same. The clock is reset and the state switched first, then the message is sent, as the current code does in both Land and Escape.

The fall-through matters most, and the doc comment on Update already calls it out. The blocks are separate ifs, so when one phase hands off, the next block runs in the same frame with `t` near 0. The helper mutates `state` and `startTime` on the instance just as the inline assignments did. So the following `if (this.state == ...)` check sees the new phase, and its own `t` comes out as zero. I am not turning the chain into else-ifs or a switch. That would change the first-frame position of each phase and contradict the existing comment.

An example shows the handoff is unchanged. Take a frame in Rescue where `t` is 5.02. Today the Lerp gets 5.02 / 5, about 1.004, which clamps to `targetPos`. The check passes, so the clock resets and the state becomes Land. The Land block then runs with `t` equal to 0 and puts the craft at `targetPos` with rotation `startRot`. With the new lines, the Lerp gets 5.02 / `legTime`, the same 1.004. `AdvanceAfter(5.02, legTime, Land)` sees 5.02 is not below 5 and enters Land, and the Land block again runs at `t` equal to 0. Dividing by a float const instead of the int literal 5 gives the same float result.

A second example covers the hold. In Land at `t` equal to 6, today the position Lerp gets 1.2, clamped to the ground position. The check `6 >= 8` fails, so nothing else happens. New code: same Lerp input, and `AdvanceAfter(6, groundTime, Liftoff)` returns false, so FollowChoppah is not sent. At `t` equal to 8.01, both versions switch to Liftoff and send FollowChoppah once. The Liftoff block then runs at `t` equal to 0, starting from `target.transform.position`.

The End block is deliberately left alone. It is not timed and has no next state, and its input check has nothing in common with the others. Start is untouched as well. It sets `state` to Wait without touching `startTime`, and routing it through `EnterState` would add a clock reset that nothing needs. The class summary's listed timings and the Update doc comment both remain accurate. The Land comment is the only one that needs rewording.

A test for this would drive the component with a controllable clock and check a few things. The state sequence should be Rescue, Land, Liftoff, Escape, End. Each transition should fire on the first frame where `t` is at or above its threshold. FollowChoppah and ToEnd should each reach `cam` exactly once, at the right handoff. The craft should sit at the ground position between 5 and 8 seconds into Land. The test should also pin the same-frame fall-through, by checking the transform on the handoff frame, because it is the behaviour a less careful restructuring would most easily break.

@@ -7,6 +7,16 @@
 /// </summary>
 [Serializable]
 public class ChoppahScript : MonoBehaviour {
+	/// <summary>
+	/// Length of each moving leg: fly-in, descent, liftoff and escape.
+	/// </summary>
+	private const float legTime = 5;
+	
+	/// <summary>
+	/// Total time spent in Land, including the hold on the ground after the descent.
+	/// </summary>
+	private const float groundTime = 8;
+	
 	public virtual void Start() {
 		this.startPos = this.transform.position;
 		this.state = ChoppahState.Wait;
@@ -27,39 +37,29 @@
 		if (this.state == ChoppahState.Rescue) {
 			float t = Time.time - this.startTime;
 			// Flies from the spawn position to 50 units above the target.
-			this.transform.position = Vector3.Lerp(this.startPos, this.targetPos, t / 5);
-			if (t >= 5) {
-				this.startTime = Time.time;
-				this.state = ChoppahState.Land;
-			}
+			this.transform.position = Vector3.Lerp(this.startPos, this.targetPos, t / legTime);
+			this.AdvanceAfter(t, legTime, ChoppahState.Land);
 		}
 		if (this.state == ChoppahState.Land) {
 			float t = Time.time - this.startTime;
-			// Lerp clamps t, so the descent finishes at 5 s and the craft holds on the ground
-			// until t reaches 8.
-			this.transform.position = Vector3.Lerp(this.targetPos, this.target.transform.position, t / 5);
-			this.transform.rotation = Quaternion.Slerp(this.startRot, this.targetRot, t / 5);
-			if (t >= 8) {
-				this.startTime = Time.time;
-				this.state = ChoppahState.Liftoff;
+			// Lerp clamps t, so the descent finishes after legTime and the craft holds on the ground
+			// until t reaches groundTime.
+			this.transform.position = Vector3.Lerp(this.targetPos, this.target.transform.position, t / legTime);
+			this.transform.rotation = Quaternion.Slerp(this.startRot, this.targetRot, t / legTime);
+			if (this.AdvanceAfter(t, groundTime, ChoppahState.Liftoff)) {
 				this.cam.SendMessage("FollowChoppah");
 			}
 		}
 		if (this.state == ChoppahState.Liftoff) {
 			float t = Time.time - this.startTime;
-			this.transform.position = Vector3.Lerp(this.target.transform.position, this.targetPos, t / 5);
-			if (t >= 5) {
-				this.startTime = Time.time;
-				this.state = ChoppahState.Escape;
-			}
+			this.transform.position = Vector3.Lerp(this.target.transform.position, this.targetPos, t / legTime);
+			this.AdvanceAfter(t, legTime, ChoppahState.Escape);
 		}
 		if (this.state == ChoppahState.Escape) {
 			float t = Time.time - this.startTime;
-			this.transform.position = Vector3.Lerp(this.targetPos, this.endPos, t / 5);
-			this.transform.rotation = Quaternion.Slerp(this.targetRot, this.endRot, t / 5);
-			if (t >= 5) {
-				this.startTime = Time.time;
-				this.state = ChoppahState.End;
+			this.transform.position = Vector3.Lerp(this.targetPos, this.endPos, t / legTime);
+			this.transform.rotation = Quaternion.Slerp(this.targetRot, this.endRot, t / legTime);
+			if (this.AdvanceAfter(t, legTime, ChoppahState.End)) {
 				this.cam.SendMessage("ToEnd");
 			}
 		}
@@ -76,11 +76,30 @@
 		// Also the hover point that Liftoff climbs back to and Escape leaves from.
 		this.targetPos = this.target.transform.position;
 		this.targetPos.y = this.targetPos.y + 50;
-		this.startTime = Time.time;
-		this.state = ChoppahState.Rescue;
+		this.EnterState(ChoppahState.Rescue);
 	}
 	
 	public virtual void Main() {
+	}
+	
+	/// <summary>
+	/// Restarts the state clock and switches to next.
+	/// </summary>
+	private void EnterState(ChoppahState next) {
+		this.startTime = Time.time;
+		this.state = next;
+	}
+	
+	/// <summary>
+	/// Enters next once t has reached duration. Returns whether it did, so the caller can
+	/// react to the transition.
+	/// </summary>
+	private bool AdvanceAfter(float t, float duration, ChoppahState next) {
+		if (t < duration) {
+			return false;
+		}
+		this.EnterState(next);
+		return true;
 	}
 	
 	private ChoppahState state;
